Changing rooms does not reach every room when a player's floor group holds more than two. With three rooms the switch only bounces between the last two, so the first is never seen again. Repeated changes should step through all rooms in list order and wrap around; one- and two-room groups must behave as now. The check for a second room should also judge the same player entry that the switch and the active-room query use, the first one. While there, replace the repeated hand-written searches for player floors and room objects, keeping object results unchanged.

The visible fault is in SetRoomChange. It remembers the active ID on entry in wid, then walks every state of the floor group and assigns m_ActiveRoomMngID whenever a state's MngID differs from wid. There is no break inside that inner loop, so each differing state overwrites the one before, and the last differing state wins.

Take a group with states 10, 20, 30 and 10 active. Today the loop assigns 20, then 30, and ends on 30. Called again with 30 active, it assigns 10, then 20, and ends on 20. From 20 it assigns 10, then 30, and ends on 30. From there it alternates between 30 and 20, and room 10 is never active again through this method. The return value is true every time, so the caller has no hint that a room is being passed over.

With the new lines the same group goes 10 to 20, 20 to 30, and 30 back to 10. The position of the active room is looked up first, and the search for the next room starts one place after it and wraps with a modulo on the count. That is the order a player would expect from a repeated change command, and it needs no state beyond the active ID that is already kept.

The simplest alternative is to add a break after the assignment in the present loop. That does not solve it: from 10 it picks 20, from 20 it picks 10, and 30 becomes the room nobody reaches. The loop has to know where the active room sits, not only which states differ from it. So I want a small helper that finds the active position and then returns the index of the following room.

Groups of one and two rooms must not change. For states 10 and 20 with 10 active, the present loop ends on 20, and from 20 it ends on 10; the new search gives the same two answers. For a single state 10 the present loop never assigns and returns false. The new search tries one candidate, which is 10 itself, finds it equal to the active ID and returns -1, so the method still returns false and leaves the active ID alone.

Two odd cases need a defined answer. If the active ID is not among the states, the present code ends on the last state. In the new helper the start position defaults to the last index, so the first candidate is index 0 and the cycle begins at the front. That is a change, but a sensible one for a walk in list order, and it probably never arises, because the group is fetched by that very ID. If the group is empty, the candidate loop never runs, the modulo is never evaluated, and the result is -1.

I also keep the comparison against the active ID inside the candidate loop instead of simply taking the next index. Should a group ever hold the same MngID twice in a row, the next index alone would report a successful change while staying in the same room. Skipping equal IDs preserves what true means today: the active ID really is different afterwards.

The second problem is that three methods each search the player list by hand and do not quite agree. GetActiveRoomMngID breaks at the first entry whose m_PlayerID matches, and so does SetRoomChange. IsHaveSubRoom has no break: if the first matching entry has no floor data for its active room, it carries on and may judge a later entry with the same player ID. It could then answer true about an entry that the switch never touches.

I doubt that duplicate player entries occur in normal play, but the three answers ought to come from one rule. A single private search returning the first matching entry or null gives them that rule. A second helper takes that entry and returns the floor data for its active room, passing null through, so IsHaveSubRoom and SetRoomChange each need one null test. The only outcome that differs in IsHaveSubRoom is the duplicate-entry case, where the first entry now decides and the answer becomes false if it has no group.

The callers fit this. RoomMain acts on the boolean from SetRoomChange, TownDebugCmdWindow asks IsHaveSubRoom, and RoomComListSetUp and RoomComSetUp send the ID from GetActiveRoomMngID as managedRoomId. All signatures stay as they are, and GetActiveRoomMngID still yields -1 when the player has no entry, so nothing in those places has to move.

The room object searches have the same shape of repetition. GetManageIDToUserRoomObjData and ReleaseUserRoomObjData both loop for the first object whose IsLinkMngID is true, and GetAccessIDToUserRoomObjData runs the same loop on ResourceID. I prefer one index search that takes the condition as a System.Predicate, with a thin wrapper that returns the object or null. Returning an index matters because the release path has to call RemoveAt. The file already writes System.Text.Encoding in full, so writing System.Predicate in full needs no new using line. Each call now creates a small delegate, which is negligible next to a linear scan of the list.

ReleaseUserRoomObjData is the one to handle with care, since it modifies the list. Today it finds the first linked object, calls ReleaseLinkMngID on it once, removes it only when that returns true, and then breaks whatever the result. The new form does the same: a negative index means nothing is called, and otherwise the release runs exactly once and its result decides the removal. The comment about the break protecting the loop index no longer applies and has to be reworded. For objects where only the second one is linked to ID 7, both forms release index 1 and leave index 0 untouched.

The comments need to follow the behaviour. The one in SetRoomChange states outright that the last differing state wins and gives the A, B, C example ending on C, which becomes false. The header at the top only says that the active room is read or switched among a floor group, so it should now mention the list order and the wrap.

A test should pin the cycle first: three states starting from the first one, three changes, and an expectation of second, third, first with true each time. Beside it belong a two-room group going there and back, a one-room group returning false with its active ID unchanged, and an unknown player giving false from both IsHaveSubRoom and SetRoomChange and -1 from GetActiveRoomMngID. For the objects, I would check that releasing removes only the first linked object, and only when ReleaseLinkMngID returns true, and that both lookups return null when nothing matches. Those tests need a GameSystem with its data manager in place, so the setup probably costs more than the assertions.

@@ -2,8 +2,9 @@
  * Static helpers over the room data held by GameSystem.Inst.UserDataMng. They find placements and
  * room objects by category, manage ID or resource ID, and convert placements to the server
  * arrangement format. They also decode a room-list chunk and read or switch a player's active room
- * among a floor group. Apart from ReleaseCheckRoomData, each method expects GameSystem.Inst and
- * its UserDataMng to exist.
+ * among a floor group; switching steps through the group in list order and wraps at the end.
+ * Apart from ReleaseCheckRoomData, each method expects GameSystem.Inst and its UserDataMng to
+ * exist.
  */
 using Newtonsoft.Json;
 
@@ -14,6 +15,64 @@
 	 */
 	public class UserRoomUtil
 	{
+
+		/**
+		 * @brief プレイヤーIDからフロア情報を検索する.
+		 */
+		private static UserRoomListData.PlayerFloorState FindPlayerFloorState( long fplayerid )
+		{
+			UserDataManager		pmanager = GameSystem.Inst.UserDataMng;
+
+			// The first entry of the player decides; null when the player has none.
+			int		i, l;
+			l = pmanager.UserRoomListData.GetPlayerRoomListNum();
+			for( i = 0; i < l; i ++ ) {
+				UserRoomListData.PlayerFloorState		pflist = pmanager.UserRoomListData.GetPlayerRoomListAt( i );
+				if( pflist.m_PlayerID == fplayerid ) {
+					return	pflist;
+				}
+			}
+			return	null;
+		}
+
+		/**
+		 * @brief 現在部屋が属するフロアグループを検索する.
+		 */
+		private static UserRoomListData.PlayerFloorState.FloorData FindActiveFloorData( UserRoomListData.PlayerFloorState pflist )
+		{
+			// Null when there is no floor state or no group for its active room.
+			if( pflist == null ) {
+				return	null;
+			}
+			return	pflist.GetFloorGroupData( pflist.m_ActiveRoomMngID );
+		}
+
+		/**
+		 * @brief フロアグループ内で次の部屋の番号を検索する.
+		 */
+		private static int FindNextRoomIndex( UserRoomListData.PlayerFloorState.FloorData pfdata, long factiveid )
+		{
+			int		i, l, istart;
+			l = pfdata.m_State.Count;
+
+			// An active ID outside the group starts the walk at index 0.
+			istart = l - 1;
+			for( i = 0; i < l; i ++ ) {
+				if( pfdata.m_State[ i ].MngID == factiveid ) {
+					istart = i;
+					break;
+				}
+			}
+
+			// Walks once around the group; -1 when it holds no room other than the active one.
+			for( i = 1; i <= l; i ++ ) {
+				int		inext = ( istart + i ) % l;
+				if( pfdata.m_State[ inext ].MngID != factiveid ) {
+					return	inext;
+				}
+			}
+			return	-1;
+		}
 
 		/**
 		 * @brief カテゴリから配置情報を手に入れる.
@@ -115,73 +174,86 @@
 		 */
 		public static UserRoomObjectData GetManageIDToUserRoomObjData( long fmanageid )
 		{
-			UserDataManager		pmanager = GameSystem.Inst.UserDataMng;
-			
-			int		j;
 			// Returns the first object linked to the manage ID, or null.
-			for( j = 0; j < pmanager.UserRoomObjDatas.Count; j ++ ) {
-				if( pmanager.UserRoomObjDatas[ j ].IsLinkMngID( fmanageid ) ) {
-					return	pmanager.UserRoomObjDatas[ j ];
-				}
-			}
-			return	null;
+			return	FindUserRoomObj( pobj => pobj.IsLinkMngID( fmanageid ) );
 		}
 		/**
 		 * @brief マネージIDからユーザ部屋オブジェクト情報取得.
 		 */
 		public static UserRoomObjectData GetAccessIDToUserRoomObjData( int faccesskey )
 		{
-			UserDataManager		pmanager = GameSystem.Inst.UserDataMng;
-			
+			// Matches on ResourceID rather than on linked manage IDs.
+			return	FindUserRoomObj( pobj => pobj.ResourceID == faccesskey );
+		}
+
+		/**
+		 * @brief ユーザ初期取得品確認.
+		 */
+		public static UserRoomObjectData GetUserRoomObjData( eRoomObjectCategory objCategory, int objID )
+		{
+			UserDataManager		pmanager = GameSystem.Inst.UserDataMng;
+			
+			return pmanager.GetUserRoomObjData( objCategory, objID );
+		}
+
+		/**
+		 * @brief 初期内装オブジェの取得している数取得.
+		 */
+		public static int GetUserRoomObjHaveNum()
+		{
+			UserDataManager		pmanager = GameSystem.Inst.UserDataMng;
+			
+			return	pmanager.GetUserRoomObjHaveNum();
+		}
+
+		/**
+		 * @brief 初期内装オブジェの配置している数取得.
+		 */
+		public static int GetUserRoomObjPlacementNum()
+		{
+			UserDataManager		pmanager = GameSystem.Inst.UserDataMng;
+
+			return pmanager.GetUserRoomObjPlacementNum();
+		}
+
+
+		/**
+		 * @brief 初期内装オブジェの取得している数取得.
+		 */
+		public static int GetUserRoomObjRemainNum()
+		{
+			UserDataManager		pmanager = GameSystem.Inst.UserDataMng;
+			
+			return	pmanager.GetUserRoomObjRemainNum();
+		}
+
+		/**
+		 * @brief 条件に合う最初の部屋オブジェクトの番号を検索する.
+		 */
+		private static int FindUserRoomObjIndex( System.Predicate<UserRoomObjectData> fmatch )
+		{
+			UserDataManager		pmanager = GameSystem.Inst.UserDataMng;
+
+			// -1 when no object matches.
 			int		j;
 			for( j = 0; j < pmanager.UserRoomObjDatas.Count; j ++ ) {
-				// Matches on ResourceID rather than on linked manage IDs.
-				if( pmanager.UserRoomObjDatas[ j ].ResourceID == faccesskey ) {
-					return	pmanager.UserRoomObjDatas[ j ];
-				}
-			}
-			return	null;
-		}
-
-		/**
-		 * @brief ユーザ初期取得品確認.
-		 */
-		public static UserRoomObjectData GetUserRoomObjData( eRoomObjectCategory objCategory, int objID )
-		{
-			UserDataManager		pmanager = GameSystem.Inst.UserDataMng;
-			
-			return pmanager.GetUserRoomObjData( objCategory, objID );
-		}
-
-		/**
-		 * @brief 初期内装オブジェの取得している数取得.
-		 */
-		public static int GetUserRoomObjHaveNum()
-		{
-			UserDataManager		pmanager = GameSystem.Inst.UserDataMng;
-			
-			return	pmanager.GetUserRoomObjHaveNum();
-		}
-
-		/**
-		 * @brief 初期内装オブジェの配置している数取得.
-		 */
-		public static int GetUserRoomObjPlacementNum()
-		{
-			UserDataManager		pmanager = GameSystem.Inst.UserDataMng;
-
-			return pmanager.GetUserRoomObjPlacementNum();
-		}
-
-
-		/**
-		 * @brief 初期内装オブジェの取得している数取得.
-		 */
-		public static int GetUserRoomObjRemainNum()
-		{
-			UserDataManager		pmanager = GameSystem.Inst.UserDataMng;
-			
-			return	pmanager.GetUserRoomObjRemainNum();
+				if( fmatch( pmanager.UserRoomObjDatas[ j ] ) ) {
+					return	j;
+				}
+			}
+			return	-1;
+		}
+
+		/**
+		 * @brief 条件に合う最初の部屋オブジェクトを検索する.
+		 */
+		private static UserRoomObjectData FindUserRoomObj( System.Predicate<UserRoomObjectData> fmatch )
+		{
+			int		j = FindUserRoomObjIndex( fmatch );
+			if( j < 0 ) {
+				return	null;
+			}
+			return	GameSystem.Inst.UserDataMng.UserRoomObjDatas[ j ];
 		}
 
 		/**
@@ -205,16 +277,11 @@
 		{
 			UserDataManager		pmanager = GameSystem.Inst.UserDataMng;
 			
-			int		j;
 			// Only the first linked object is handled. It is removed from the list when
-			// ReleaseLinkMngID returns true; the break makes the removal safe for the loop index.
-			for( j = 0; j < pmanager.UserRoomObjDatas.Count; j ++ ) {
-				if( pmanager.UserRoomObjDatas[ j ].IsLinkMngID( fmanageid ) ) {
-					if( pmanager.UserRoomObjDatas[ j ].ReleaseLinkMngID( fmanageid ) ) {
-						pmanager.UserRoomObjDatas.RemoveAt( j );
-					}
-					break;
-				}
+			// ReleaseLinkMngID returns true.
+			int		j = FindUserRoomObjIndex( pobj => pobj.IsLinkMngID( fmanageid ) );
+			if( j >= 0 && pmanager.UserRoomObjDatas[ j ].ReleaseLinkMngID( fmanageid ) ) {
+				pmanager.UserRoomObjDatas.RemoveAt( j );
 			}
 		}
 
@@ -223,21 +290,13 @@
 		 */
 		public static long GetActiveRoomMngID( long fkeycode )
 		{
-			long		r;
-			int			i, j;
-			
-			UserDataManager		pmanager = GameSystem.Inst.UserDataMng;
+			UserRoomListData.PlayerFloorState		pflist = FindPlayerFloorState( fkeycode );
 
 			// -1 when no floor state exists for the player.
-			r = -1L;
-			for( j = pmanager.UserRoomListData.GetPlayerRoomListNum(), i = 0; i < j; i ++ ) {
-				UserRoomListData.PlayerFloorState		pflist = pmanager.UserRoomListData.GetPlayerRoomListAt( i );
-				if( pflist.m_PlayerID == fkeycode ) {
-					r = pflist.m_ActiveRoomMngID;
-					break;
-				}
-			}
-			return	r;
+			if( pflist == null ) {
+				return	-1L;
+			}
+			return	pflist.m_ActiveRoomMngID;
 		}
 
 		/**
@@ -245,22 +304,9 @@
 		 */
 		public static bool IsHaveSubRoom( long fplayerid )
 		{
-			int			i, j;
-			
-			UserDataManager		pmanager = GameSystem.Inst.UserDataMng;
-			
-			for( j = pmanager.UserRoomListData.GetPlayerRoomListNum(), i = 0; i < j; i ++ ) {
-				UserRoomListData.PlayerFloorState		pflist = pmanager.UserRoomListData.GetPlayerRoomListAt( i );
-				if( pflist.m_PlayerID == fplayerid ) {
-					// True only when the player's active floor group has more than one room state.
-					UserRoomListData.PlayerFloorState.FloorData	pfdata = pflist.GetFloorGroupData( pflist.m_ActiveRoomMngID );
-					if( pfdata != null ) {
-						return pfdata.m_State.Count > 1;
-					}
-				}
-			}
-
-			return	false;
+			// True only when the player's active floor group has more than one room state.
+			UserRoomListData.PlayerFloorState.FloorData	pfdata = FindActiveFloorData( FindPlayerFloorState( fplayerid ) );
+			return	pfdata != null && pfdata.m_State.Count > 1;
 		}
 
 		/**
@@ -268,32 +314,22 @@
 		 */
 		public static bool SetRoomChange( long fplayerid )
 		{
-			int			i, j, k;
-			long		wid;
-			bool		bret = false;
-			
-			UserDataManager		pmanager = GameSystem.Inst.UserDataMng;
-			
-			// Compares each state against the ID active on entry, so with more than two states the
-			// last differing one wins. Example: states [A,B,C] with A active end on C. Returns
-			// false when the player is missing or the group has one state.
-			for( j = pmanager.UserRoomListData.GetPlayerRoomListNum(), i = 0; i < j; i ++ ) {
-				UserRoomListData.PlayerFloorState		pflist = pmanager.UserRoomListData.GetPlayerRoomListAt( i );
-				if( pflist.m_PlayerID == fplayerid ) {
-					wid = pflist.m_ActiveRoomMngID;
-					UserRoomListData.PlayerFloorState.FloorData	pfdata = pflist.GetFloorGroupData( wid );
-					if( pfdata != null ) {
-						for( k = 0; k < pfdata.m_State.Count; k ++ ) {
-							if( pfdata.m_State[ k ].MngID != wid ) {
-								pflist.m_ActiveRoomMngID = pfdata.m_State[ k ].MngID;
-								bret = true;
-							}
-						}
-					}
-					break;
-				}
-			}
-			return	bret;
+			// Moves to the room after the active one in list order and wraps at the end. Example:
+			// states [A,B,C] go A, B, C, A on repeated calls. Returns false when the player or the
+			// group is missing or the group has no other room.
+			UserRoomListData.PlayerFloorState			pflist = FindPlayerFloorState( fplayerid );
+			UserRoomListData.PlayerFloorState.FloorData	pfdata = FindActiveFloorData( pflist );
+			if( pfdata == null ) {
+				return	false;
+			}
+
+			int		inext = FindNextRoomIndex( pfdata, pflist.m_ActiveRoomMngID );
+			if( inext < 0 ) {
+				return	false;
+			}
+
+			pflist.m_ActiveRoomMngID = pfdata.m_State[ inext ].MngID;
+			return	true;
 		}
 	};
 }
